A report on a bolted double-angle connection can look up the title, result class and unit of each limit state, but nothing says which part of the connection the state belongs to. The only ordering on offer is one flat run of states, so any report that wants sections must keep its own list of which states sit together. Let callers find the part a state belongs to, get the parts in a fixed order with a heading each, and get the states, or one load's results, for a part. Existing titles, units, classes and order must stay as they are.

The class already answers three questions about a limit state without needing a computed result: its title, its result class and its unit. The comment at the top says the point of those lookups is that a report can be laid out from the LS list alone. That holds for a flat report. It does not hold for one with sections, because nothing states which piece of the connection a state is about.

The information is there, but only in the spelling of the member names. LLSupportShearRupture is about the angles where they meet the support, and CopedBeamFlexuralRupture is about the beam at its cope. A person reads that off easily. A program would have to parse the names or keep its own switch, and a private switch in a report drifts as soon as a state is added here. The summary report already switches over individual Check.LS members and asks for titles with the summary flag set, so layout decisions about these states are already being taken away from the place that owns them.

I therefore want the grouping to sit beside Title, Type and Unit, in the same form: a static switch over LS with a throwing default. Five parts cover the set: the support, the angles at the support, the angles at the beam, the beam web and the coped beam. I declare them in that order, from the support inward, so the order of the enum can serve as the order of the sections.

The most tempting shortcut is to derive the part from the member name, by testing for a prefix such as LLSupport or CopedBeam. It is shorter, but it makes a rename change behaviour silently, and the names are not uniform: WebBlockShear and BeamBoltCapacity both belong to the beam web and share no prefix. An explicit case per member is longer and plainly correct.

Another option is to group by title subject. I reject that because the subject is display text and does not follow the key for every coped-beam state. CopedBeamShearYielding is titled against the beam web, and both tension states and the yield interaction are titled against the beam. Grouping on that text would scatter the coped-beam checks over several sections, although they belong together. The comment on PartOf records this, because otherwise someone may take the mismatch for a mistake and move those states.

Reordering the LS members so that each part is contiguous would also give sections, but it is the wrong lever. The comment on LS says the constructor turns argument positions into keys, so moving a member changes which result lands under which key. The grouping has to be laid over the existing order, and values 0 through 27 stay untouched.

For the headings, the labels already exist as constants. SUPPORT is "Support", and the comment beside the labels gives "2L @ Beam" and "2L @ Support" for the two angle labels. PartTitle returns these constants instead of new strings, so a section heading uses the same words as the subject labels. I extend that comment to say the labels now have this second use, since changing one would change a heading as well.

With the mapping in place, the list for one part is a filter over DoubleAngleBoltedLimitStates. That keeps the order of the flat list inside each section without any sorting. I see no need to store the filtered lists: the source has 28 entries and each call makes one pass over it. The list of parts itself uses EnumHelpers.BuildLazyCollection, the helper the LS list already uses, so both lists are built in the same way.

A report on a single load also needs the results themselves, so an instance method returns them for a part, in the same order as the keys. It reads through the same indexer as the typed accessors, but casts only to BaseLS, the type the constructor accepts. A state stored under a key that expects another class therefore does not make this method throw, whereas the typed accessor for that key still would. I do not filter anything out: whether a coped-beam check applies to a given beam is a question for the report, which probably already decides it from the result.

Two examples show the difference. For LS.CopedBeamFlexuralRupture, Unit gives ETUnit.MOMENT_UNIT today and still does, but today there is no way to ask what that state is about. With the new lookup, PartOf gives ConnectedPart.CopedBeam. For LS.LLSupportShearRupture, PartOf gives ConnectedPart.DoubleAngleSupport and PartTitle turns that into "2L @ Support". Asking for the states of that part gives LLSupportBoltCapacity, LLSupportBlockShear, LLSupportShearYielding and LLSupportShearRupture, where today a caller has to pick those four out by hand.

Values outside the enums need a decision. PartOf throws IXRARIXException with the same message that Unit uses for an unknown LS, so a member added without a part fails loudly. Because the filter calls PartOf on every state, such a member makes every section list fail, not just one, which is what I want from an incomplete switch. PartTitle throws for an unknown part as well, with a message naming ConnectedPart. Asking for the states of an undefined part is milder: nothing matches, so the result is an empty list.

Existing callers should notice nothing. The reports call Title, Type and Unit with an LS value, and the design code builds a Check from its positional states. None of those signatures or results move. What is new is purely additional: one enum, one list of parts, three static methods and one instance method. One thing still has to be checked: that ConnectionCheck does not already have a member with one of these names, which would only produce a hiding warning but would be confusing.

The comments need to keep pace too. The header names the lookups that exist and says when they throw, so it has to mention PartOf. The note on LS tells whoever changes the enum which switches to visit, and leaving PartOf off that list would invite exactly the omission that the default branch exists to catch.

A test should pin the partition rather than individual cases. Joining the lists for all five parts should give every LS member exactly once, with counts of two, four, eleven, two and nine in part order. Each list should keep the relative order of the flat one. Beyond that I would assert that CopedBeamShearYielding falls under CopedBeam, that PartTitle gives "Support" for the support, that an LS cast from 28 throws from PartOf, and that an undefined part yields no states. For the instance method, a Check built from 28 distinct states should return the same objects as the indexer, in the order of the keys.

@@ -2,10 +2,10 @@
  * Lists the limit states checked for a bolted double-angle connection and holds one computed
  * result per state for a single load. LS fixes both the set and the order of the states. The
  * constructor pairs the states it receives with LS values by position, and the typed properties
- * read them back through the base indexer with a cast. The static Title, Type and Unit lookups map
- * each LS value to its display title, its result class and its reporting unit, so a report can be
- * laid out from the LS list alone. A value that matches no switch case makes these lookups throw
- * IXRARIXException.
+ * read them back through the base indexer with a cast. The static Title, Type, Unit and PartOf
+ * lookups map each LS value to its display title, its result class, its reporting unit and the part
+ * of the connection it belongs to, so a report can be laid out, in sections if wanted, from the LS
+ * list alone. A value that matches no switch case makes these lookups throw IXRARIXException.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Units;
@@ -19,7 +19,7 @@
     /// Members rely on their implicit values 0 through 27, because the constructor turns each
     /// argument's position into an LS by casting. Inserting, removing or reordering a member shifts
     /// which result lands under which key. The argument order in DesignThread.Check and the cases
-    /// in Title, Type and Unit must change with it.
+    /// in Title, Type, Unit and PartOf must change with it.
     /// </summary>
     public enum LS {
       SupportBoltTensionCapacity,
@@ -52,6 +52,23 @@
       CopedBeamRuptureInteraction
     }
     /// <summary>
+    /// The parts of the connection that limit states are grouped under. The members run from the
+    /// support inward to the beam, and ConnectedParts lists them for use as report sections.
+    /// PartOf assigns every LS member to exactly one of them.
+    /// </summary>
+    public enum ConnectedPart {
+      /// <summary>The supporting member and the bolts into it.</summary>
+      Support,
+      /// <summary>The angles where they are bolted to the support.</summary>
+      DoubleAngleSupport,
+      /// <summary>The angles where they are bolted to the beam.</summary>
+      DoubleAngleBeam,
+      /// <summary>The beam web at the bolts.</summary>
+      BeamWeb,
+      /// <summary>The beam section reduced by a cope.</summary>
+      CopedBeam
+    }
+    /// <summary>
     /// Lazy&lt;T&gt; builds the list on the first read of DoubleAngleBoltedLimitStates and returns
     /// that same instance on every later read.
     /// </summary>
@@ -60,6 +77,21 @@
     public static IReadOnlyList<LS> DoubleAngleBoltedLimitStates => mLS.Value;
 
     /// <summary>
+    /// The connected parts, built on first read in the same way as the limit states.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyList<ConnectedPart>> mParts =
+      EnumHelpers.BuildLazyCollection<ConnectedPart>();
+    public static IReadOnlyList<ConnectedPart> ConnectedParts => mParts.Value;
+
+    /// <summary>
+    /// The limit states that belong to one part, in the order of DoubleAngleBoltedLimitStates. The
+    /// lists for all ConnectedParts together hold each limit state once. A value outside the
+    /// members of ConnectedPart matches nothing and gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<LS> LimitStatesFor(ConnectedPart part) =>
+      DoubleAngleBoltedLimitStates.Where(ls => PartOf(ls) == part).ToArray();
+
+    /// <summary>
     /// One limit state per LS member, passed in the order of LS.
     /// </summary>
     public Check(params BaseLS[] states)
@@ -70,7 +102,8 @@
     /// <summary>
     /// Subject labels that are combined into titles. DOUBLE_ANGLE_BEAM evaluates to "2L @ Beam" and
     /// DOUBLE_ANGLE_SUPPORT to "2L @ Support". DesignThread.Check declares local constants with the
-    /// same text and passes them to each limit state.
+    /// same text and passes them to each limit state. PartTitle also returns some of these labels
+    /// as section headings, so rewording one changes the heading along with the titles.
     /// </summary>
     public const string SUPPORT = "Support";
     public const string BEAM = "Beam";
@@ -279,6 +312,71 @@
           throw new IXRARIXException("Add a new DoubleAngleBoltedDesign LS?");
       }
     }
+    /// <summary>
+    /// Gives the part of the connection a state belongs to. The grouping follows the LS key and not
+    /// the subject in the title: CopedBeamShearYielding is titled against the beam web, and
+    /// CopedBeamTensionYielding, CopedBeamTensionRupture and CopedBeamYieldInteraction against the
+    /// beam, yet all of them are checks of the coped beam.
+    /// </summary>
+    public static ConnectedPart PartOf(LS limit) {
+      switch (limit) {
+        case LS.SupportBoltTensionCapacity:
+        case LS.SupportBoltCapacity:
+          return ConnectedPart.Support;
+        case LS.LLSupportBoltCapacity:
+        case LS.LLSupportBlockShear:
+        case LS.LLSupportShearYielding:
+        case LS.LLSupportShearRupture:
+          return ConnectedPart.DoubleAngleSupport;
+        case LS.LLBeamBoltCapacity:
+        case LS.LLBeamBlockShear:
+        case LS.LLBeamShearYielding:
+        case LS.LLBeamTensionYield:
+        case LS.LLBeamCompression:
+        case LS.LLBeamFlexure:
+        case LS.LLBeamYieldInteraction:
+        case LS.LLBeamShearRupture:
+        case LS.LLBeamTensionRupture:
+        case LS.LLBeamFlexuralRupture:
+        case LS.LLBeamRuptureInteraction:
+          return ConnectedPart.DoubleAngleBeam;
+        case LS.BeamBoltCapacity:
+        case LS.WebBlockShear:
+          return ConnectedPart.BeamWeb;
+        case LS.CopedBeamShearYielding:
+        case LS.CopedBeamTensionYielding:
+        case LS.CopedBeamCompression:
+        case LS.CopedBeamFlexure:
+        case LS.CopedBeamYieldInteraction:
+        case LS.CopedBeamShearRupture:
+        case LS.CopedBeamTensionRupture:
+        case LS.CopedBeamFlexuralRupture:
+        case LS.CopedBeamRuptureInteraction:
+          return ConnectedPart.CopedBeam;
+        default:
+          throw new IXRARIXException("Add a new DoubleAngleBoltedDesign LS?");
+      }
+    }
+    /// <summary>
+    /// Gives the heading for a part, taken from the subject labels above.
+    /// </summary>
+    public static string PartTitle(ConnectedPart part) {
+      switch (part) {
+        case ConnectedPart.Support:
+          return SUPPORT;
+        case ConnectedPart.DoubleAngleSupport:
+          return DOUBLE_ANGLE_SUPPORT;
+        case ConnectedPart.DoubleAngleBeam:
+          return DOUBLE_ANGLE_BEAM;
+        case ConnectedPart.BeamWeb:
+          return BEAMWEB;
+        case ConnectedPart.CopedBeam:
+          return COPEDBEAM;
+        default:
+          throw new IXRARIXException(
+            "Add a new DoubleAngleBoltedDesign ConnectedPart?");
+      }
+    }
 
     /// <summary>
     /// Typed accessors. Each one reads the base indexer by its LS key and casts the result, so a
@@ -346,5 +444,12 @@
           (FlexuralRuptureBaseLS)this[LS.CopedBeamFlexuralRupture];
     public PlateInteractionLS CopedBeamRuptureInteraction =>
           (PlateInteractionLS)this[LS.CopedBeamRuptureInteraction];
+
+    /// <summary>
+    /// The results of this check for one part, in the order of LimitStatesFor. Entries are returned
+    /// as stored, without regard to whether the state applies to the connection.
+    /// </summary>
+    public IReadOnlyList<BaseLS> StatesFor(ConnectedPart part) =>
+          LimitStatesFor(part).Select(ls => (BaseLS)this[ls]).ToArray();
   }
 }
